Side quests that ask for items keep a running count of what the player holds, but that count stays private to the quest event handler. Nothing outside can show progress such as "1 of 3" or learn that it moved; only the finish becomes known.

Let other code be told when the count of a required item changes, including the opening count when a quest is taken up with items still missing. Also let it ask for the current count at any time, since quests restored from a save are counted before anyone can listen. Quest completion must behave as it does now.

The handler already does the hard part. Its header says that inventory changes update the counts that side-quest triggers watch, and the end of SetInvEntry shows it: the new value is computed, written to the blackboard and returned. The blackboard is internal to this class, so the number goes no further than the triggers. A quest panel that wants to show how far along the player is has nothing to listen to and nothing to ask.

I want two things on the public surface: an event carrying the item id and the count, and a query for the count of one item. The event alone is not enough. The constructor rebuilds runtime state from the saved lists, so counts for restored quests are set before any caller holds a reference to subscribe on. The query covers that start, and the event covers everything afterwards. I know that Loading builds the handler from an event router and the quest data; neither constructor changes, so that call keeps working as it is.

The obvious alternative is to raise the event from the two inventory handlers using the value SetInvEntry returns. I prefer to raise it inside SetInvEntry, straight after the store, because both directions pass through there. I also do not want to pass on the local v. Writing to the blackboard probably runs the trigger on the spot, and a finishing quest may run actions that take items away. By the time the store returns, v can be out of date or the entry can be gone. Reading the entry again means a listener hears the number that holds at that moment, or nothing when no number is kept any more.

Storing first and announcing second also matters for listeners that touch the inventory themselves. If the announcement came before the store, a nested inventory change would write its own count and the outer call would then overwrite it with an older one. With the store first, the nested change builds on the right value. The cost is that a listener may hear the same count twice in that situation, which does no harm to a display.

Take an entry of 3 from which 2 are removed. Today v becomes 1, the blackboard holds 1, and no one outside is told. With the change the same arithmetic runs, the blackboard holds 1, and subscribers receive the item id with 1; a query made from inside the listener also gives 1. Now take a quest needing 3 while the player holds 2 and picks up 1. The store of 3 probably finishes the quest first. If that drops the entry, no count is announced and the finish event speaks for itself; if the entry stays, 3 is announced.

The other place where a count appears is SideQuestIni, which seeds the required items and fires at once when all of them are met. When they are not all met, nothing happens there today, so a panel would stay blank until the next pickup. I add an else branch that announces each required item. A quest needing 3 and opened with 1 in hand then reports 1 immediately. When everything is already held, the finish goes out as before and I announce no opening count, since progress on a quest ending in the same breath is only noise.

The query has to be safe for any id. The blackboard probably holds completion flags for side quests next to the item counts, so a typed read could fail on a quest id. I test whether the stored value is an int and return null otherwise. A nullable result is also clearer than a negative marker, because the subtraction in SetInvEntry has no floor and could itself reach a negative number.

Tests should pin down the removal from 3 to 1, the opening count of an unmet quest, silence for an item without an entry, null from the query for a side quest id, and that a quest whose items are all held still sends its finish without an opening count. The header comment should mention the announcement too.

@@ -2,7 +2,8 @@
  * Keeps quest progress in sync between the saved QuestData id lists, the QuestItem objects from
  * the data provider, and a private blackboard of completion flags and item counts. The constructor
  * rebuilds runtime state from the saved lists and subscribes to inventory changes, which update
- * the counts that side-quest triggers watch. Quest events reaching OnEvent run accept, give-up,
+ * the counts that side-quest triggers watch and announce them through RequiredItemCountChanged.
+ * Quest events reaching OnEvent run accept, give-up,
  * finish or fail transitions, and each one moves the id between lists and builds or removes
  * triggers, timers and tracking. Only a transition that changed state is forwarded to the message
  * handler. Triggers report back by sending Finish and Accept events through the router, not by
@@ -45,6 +46,14 @@
         private Inventory inventory;
 
         /// <summary>
+        /// Raised with the item id and the player's current count when the count of an item that a
+        /// side quest requires is updated, and once per required item when such a quest starts
+        /// with items still missing. Counts restored by the constructor are set before anyone can
+        /// subscribe, so read those with GetRequiredItemCount.
+        /// </summary>
+        public event Action<string, int> RequiredItemCountChanged;
+
+        /// <summary>
         /// Uses the game-wide player inventory, data provider and time system.
         /// </summary>
         public QuestEventHandler(EventRouter router, QuestData data) : this(Game.PlayData.PlayerInventory, router, data, Game.Data, Game.Time) { }
@@ -110,8 +119,35 @@
             var v = blackboard.GetEntry<int>(invId);
             v += isAdd ? value : -value;
             blackboard.SetEntry(invId, v);
+            NotifyItemCount(invId);
 
             return v;
+        }
+
+        /// <summary>
+        /// Returns the count kept for a required item id, or null when no count is kept for it.
+        /// </summary>
+        public int? GetRequiredItemCount(string itemId)
+        {
+            // The blackboard also holds the bool flags of side quests, which are not counts.
+            if (blackboard.GetEntry(itemId) is int count)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the count again instead of taking it from the caller, because storing it may have
+        /// finished a quest that changed or dropped the entry.
+        /// </summary>
+        private void NotifyItemCount(string invId)
+        {
+            var count = GetRequiredItemCount(invId);
+            if (count.HasValue)
+            {
+                RequiredItemCountChanged?.Invoke(invId, count.Value);
+            }
         }
 
         private void DataIni()
@@ -371,6 +407,14 @@
             {
                 OnFire(TriggerStateType.Fire, item.Id, next);
             }
+            else
+            {
+                // Announces the opening counts only when the quest does not finish at once.
+                foreach (var invId in item.NeedInventory)
+                {
+                    NotifyItemCount(invId.Key);
+                }
+            }
 
             return condition;
         }
